The document and folder history queries each exist in a sync and an async form, and each form spells out the whole request for itself: the call name, the two keys and the order they are added. Nothing ties the two forms together except a comment asking maintainers to change both, so one missed literal makes them ask the service different things. Rework the history client so that each query's call name and keys are stated once and used by both forms. The public methods and the requests they send must stay exactly as they are.

The four query methods are the same five steps written out four times. Each takes a contents object from GetContents, appends the principal under "p", appends a Guid under an id key, puts a call name in a local and hands everything to SendRequest or SendRequestAsync with true as the last argument. Only three things vary between the document and folder queries: the call name, the id key and the revision type in the reply. Between sync and async, only the send call differs.

The weakness is that the request format is plain string literals repeated in each body. "GetFolderHistory" and "folderId" appear once in the sync method and again in the async one, and the compiler has no reason to object if they drift apart. The comment on GetFolderHistoryAsync admits this: it tells the reader that a change to a key or the call name must be made in both methods. I would rather have the code carry that rule than rely on somebody reading the comment.

I want each query's call name and id key to be a private constant, with "p" as a constant of its own, and the repeated steps to live in two private generic helpers, SendHistoryQuery and SendHistoryQueryAsync. Each public method then becomes one line that names its revision type, its call constant, its id key constant and its arguments. A sync and async pair reads the same two constants, so a changed value reaches both forms at once.

A single routine that fills the contents for both helpers would be tidier still, but the methods only ever hold the result of GetContents in a var, and I don't want to guess the type name the base class uses. So each helper fills its own contents, and a short comment says to keep the two in step. That leaves one pair of bodies to compare where there are two today. Having the sync form block on the async one would remove even that pair, but it would change how sync callers wait and how failures reach them, so I rule it out. Deriving the names with nameof is also wrong here: the existing comment makes a point of requests surviving a parameter rename, and constants keep that property.

Take GetDocumentHistory with some principal and the id 11111111-1111-1111-1111-111111111111. Today it appends the principal under "p", then that Guid under "documentId", and sends "GetDocumentHistory". With the helper it appends the same two values under the same keys in the same order and sends the same name, with the reply still typed as List<DocumentRevisionDto>. The difference shows on a later change: if someone alters "folderId" in GetFolderHistory alone, the async form goes on sending "folderId" today, whereas altering the FolderIdKey constant moves both forms together.

Some details need care. The helper parameters stay typed as Principal and Guid, not object, so that AppendContent binds as it does now, in case the base class has several overloads. The true argument is carried over unchanged in both helpers. The public async methods stay async and await the helper, so an exception thrown while the contents are being filled still ends up in the returned task and is not thrown straight at the caller. An empty Guid is passed on without a check today, and that stays so.

Three comments have to follow the code. The file header says each method builds its own contents, which will be the helpers' job. The remark on GetDocumentHistory calls the keys literals, and they become constants. The warning on GetFolderHistoryAsync about editing both methods stops being true for the call name and keys, so it should say where the shared values come from.

A test should pin the request itself: for each of the four public methods, the call name, the two keys, their order and their values, with literal strings written in the test so that a changed constant is caught. Comparing the sync request with the async one for the same arguments covers the remaining risk, which is the two helpers diverging. How to capture a request depends on the base class, so that still has to be checked; a local endpoint supplied through IApiUrl would probably do.

@@ -1,9 +1,9 @@
 /*
  * Forwards document and folder revision-history queries to a remote service through ApiClientBase.
- * Each method gets a fresh contents object from GetContents and adds its arguments under literal
- * keys. It then passes the contents and a call name to a base send helper, which returns the reply
- * typed as a list of revision DTOs. The sync and async forms of each query send the same keys and
- * call name.
+ * Each query method hands its call name, id key and arguments to a private helper, which fills a
+ * fresh contents object from GetContents and passes it to a base send helper. The reply is typed as
+ * a list of revision DTOs. The sync and async forms of each query send the same keys and call name,
+ * taken from shared constants.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -15,6 +15,12 @@
 
     public class DocumentCentralHistoryServiceRemote : ApiClientBase, IDocumentCentralHistoryService
     {
+        private const string PrincipalKey = "p";
+        private const string DocumentHistoryCall = "GetDocumentHistory";
+        private const string DocumentIdKey = "documentId";
+        private const string FolderHistoryCall = "GetFolderHistory";
+        private const string FolderIdKey = "folderId";
+
         /// <summary>
         /// ServiceName is assigned only after the base constructor has finished, so code running
         /// inside that constructor cannot see it; only calls made after construction pick up this
@@ -27,47 +33,49 @@
 
         /// <summary>
         /// The call name is the method name without Async and is shared with the async overload.
-        /// The keys "p" and "documentId" are string literals, so renaming a parameter leaves the
+        /// The keys "p" and "documentId" are string constants, so renaming a parameter leaves the
         /// request unchanged.
         /// </summary>
         public List<DocumentRevisionDto> GetDocumentHistory(Principal p, Guid documentId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "documentId", documentId);
-            var callName = "GetDocumentHistory";
-            return SendRequest<List<DocumentRevisionDto>>(callName, contents, true);
+            return SendHistoryQuery<DocumentRevisionDto>(DocumentHistoryCall, p, DocumentIdKey, documentId);
         }
 
         public async Task<List<DocumentRevisionDto>> GetDocumentHistoryAsync(Principal p, Guid documentId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "documentId", documentId);
-            var callName = "GetDocumentHistory";
-            return await SendRequestAsync<List<DocumentRevisionDto>>(callName, contents, true);
+            return await SendHistoryQueryAsync<DocumentRevisionDto>(DocumentHistoryCall, p, DocumentIdKey, documentId);
         }
 
         public List<DocumentFolderRevisionDto> GetFolderHistory(Principal p, Guid folderId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "folderId", folderId);
-            var callName = "GetFolderHistory";
-            return SendRequest<List<DocumentFolderRevisionDto>>(callName, contents, true);
+            return SendHistoryQuery<DocumentFolderRevisionDto>(FolderHistoryCall, p, FolderIdKey, folderId);
         }
 
         /// <summary>
-        /// Mirrors GetFolderHistory key for key; a change to a key or the call name must be made in
-        /// both methods, or the two overloads will send different requests.
+        /// Mirrors GetFolderHistory; both take the call name and the id key from the same constants.
         /// </summary>
         public async Task<List<DocumentFolderRevisionDto>> GetFolderHistoryAsync(Principal p, Guid folderId)
         {
+            return await SendHistoryQueryAsync<DocumentFolderRevisionDto>(FolderHistoryCall, p, FolderIdKey, folderId);
+        }
+
+        /// <summary>
+        /// Fills the contents exactly as SendHistoryQueryAsync does; keep the two in step.
+        /// </summary>
+        private List<TRevision> SendHistoryQuery<TRevision>(string callName, Principal p, string idKey, Guid id)
+        {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "folderId", folderId);
-            var callName = "GetFolderHistory";
-            return await SendRequestAsync<List<DocumentFolderRevisionDto>>(callName, contents, true);
+            AppendContent(contents, PrincipalKey, p);
+            AppendContent(contents, idKey, id);
+            return SendRequest<List<TRevision>>(callName, contents, true);
+        }
+
+        private async Task<List<TRevision>> SendHistoryQueryAsync<TRevision>(string callName, Principal p, string idKey, Guid id)
+        {
+            var contents = GetContents();
+            AppendContent(contents, PrincipalKey, p);
+            AppendContent(contents, idKey, id);
+            return await SendRequestAsync<List<TRevision>>(callName, contents, true);
         }
     }
 }
